The type cache decides in many places whether a type already has an entry. Looking up a property, listing properties, reading an attribute and fetching the entry for an object each repeat the same check-then-fill steps, and the primitive and collection tests repeat the check without taking the lock at all. A change to how entries are found or filled has to be copied into every one of them. That rule should live in one place, and every read should follow it. Results and exceptions stay as they are; the two tests may now briefly wait for the lock.

The cache has one simple rule: if a type has an entry, use it, and otherwise build one. Today that rule is written out again in every public method that looks up an entry. GetTypeProperty, GetProperties, GetType and GetAttribute each take SyncRoot, ask Items.ContainsKey, and then either index into Items or call CacheType. IsPrimiviteType and IsCollectionType do a shorter form of the same thing.

The copies are not even alike. GetTypeProperty tests for presence and puts the fill in the else branch, GetProperties tests for absence and has the branches the other way round, and GetType and GetAttribute fill first and then read Items a second time. All four come to the same answer, but a reader has to work through each one to be sure of that, and anyone changing the rule has to find all of them.

The last two differ in a way that matters more. IsPrimiviteType and IsCollectionType call Items.ContainsKey with no lock around it, and only reach the lock if the answer is no. I do not think this gives a wrong result today, because neither method uses the entry it has just asked about; both go on to inspect the Type itself. Still, it is an exception to the way the rest of the class reads the table, and nothing there says that it is deliberate.

CacheType is already the method that everything else leans on. It takes SyncRoot itself, hands back the existing entry when there is one, and builds and returns a new one when there is not. So the outer check in each caller decides something that CacheType decides again a moment later. The callers can simply ask CacheType for the entry and use what it returns.

I considered adding a separate private helper with a name closer to get-or-add. That would leave two methods with the same contract side by side, and CacheType has to stay public in any case, since the XSD serializer calls it directly and uses the entry it gets back. What it lacks is a description, because its name suggests that it always stores something. A summary that says it returns the entry and fills it on first use is a better remedy than a second method.

The other option is to go the opposite way and give CacheType a fast check outside the lock, as the two tests have now. I do not want that. An entry goes into the table before its contents are filled in, so a thread that reads without the lock could be handed an entry whose property table is still empty or missing. The tests escape this only because they ignore the entry. GetProperties and GetTypeProperty would not. I put that reason into the summary so the lock is not taken for an oversight later.

Calling CacheType from inside itself has to stay safe, because it probably calls the two tests while it fills an entry. A C# lock may be taken again by the thread that already holds it, so the nested call does not block. It finds the type already registered and returns at once, which ends the recursion just as the ContainsKey check does at present. The nested caller throws the returned entry away, so it does not matter that it is only partly filled at that point.

As a worked case, take GetTypeProperty with typeof(Version) and "MAJOR" on an empty cache. Today ContainsKey gives false, the else branch calls CacheType, and the lookup with "major" gives the PropertyInfo for Major. On a second call ContainsKey gives true and the entry is read from Items before the same lookup. With the new form both calls go to CacheType, the first builds the entry and the second gets the stored one, and "major" finds the same PropertyInfo each time.

For IsPrimiviteType with typeof(int), the first call today finds no entry and calls CacheType, while the second finds one and skips the lock. Afterwards both calls enter CacheType, the second returns immediately, and the answer is true in both cases. The comment about every query caching the type as a side effect remains correct, so I leave it in place above the call.

The odd inputs need the same care. A null type makes Hashtable.ContainsKey throw ArgumentNullException today, and CacheType performs that same check, so the exception does not change. A null object passed to GetType returns null before any of this is reached. A null propertyName still fails at ToLower after the entry has been obtained, because the call order within the expression is the same as the order of the statements it replaces.

The one observable difference is cost and waiting. The two tests now enter a lock on every call, and the XML serializer runs them often, along with GetProperties. An uncontended lock is cheap, and the other lookups on the same path pay for it already. Under contention a test can wait while another thread fills an entry, which is short reflection work done once for each type. I accept that in exchange for having one rule for every read.

Tests should pin down the results, not the structure. Asking for the same type twice through CacheType should give the same entry, and GetType on an instance should give that entry too. GetTypeProperty should find a property whatever the casing of the name, both on a cold and on a warm cache. GetAttribute should still return null for an attribute that the type lacks. A test that starts several threads on one uncached type, mixing the two tests with GetProperties, would be worth having to confirm that nobody deadlocks or sees an incomplete property list.

@@ -244,23 +244,14 @@
         /// </summary>
         public static PropertyInfo GetTypeProperty(Type type, string propertyName)
         {
-            TypeCacheItem item = null;
-
-            lock (SyncRoot)
-            {
-                if (TypeCache.Items.ContainsKey(type))
-                {
-                    item = TypeCache.Items[type] as TypeCacheItem;
-                }
-                else
-                {
-                    item = CacheType(type);
-                }
-            }
-
-            return item.AssociatedProperties[propertyName.ToLower()] as PropertyInfo;
-        }
-
+            return TypeCache.CacheType(type).AssociatedProperties[propertyName.ToLower()] as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the entry for a type, filling it in on first use. Every lookup in this class goes
+        /// through here. An entry is registered before it is filled in, so even a read of an
+        /// existing entry has to take the lock, which the thread that holds it may take again.
+        /// </summary>
         public static TypeCacheItem CacheType(Type type)
         {
             lock (SyncRoot)
@@ -313,47 +304,23 @@
                 return null;
             }
 
-            var type = obj.GetType();
-
+            return TypeCache.CacheType(obj.GetType());
+        }
+
+        /// <summary>
+        /// Throws if the target type is already cached.
+        /// </summary>
+        public static void Add(TypeCacheItem item)
+        {
             lock (SyncRoot)
             {
-                if (!TypeCache.Items.ContainsKey(type))
-                {
-                    TypeCache.CacheType(type);
-                }
-
-                return TypeCache.Items[type] as TypeCacheItem;
-            }
-        }
-
-        /// <summary>
-        /// Throws if the target type is already cached.
-        /// </summary>
-        public static void Add(TypeCacheItem item)
-        {
-            lock (SyncRoot)
-            {
                 TypeCache.Items.Add(item.Target, item);
             }
         }
 
         public static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            TypeCacheItem item = null;
-
-            lock (SyncRoot)
-            {
-                if (!TypeCache.Items.ContainsKey(type))
-                {
-                    item = CacheType(type);
-                }
-                else
-                {
-                    item = TypeCache.Items[type] as TypeCacheItem;
-                }
-            }
-
-            return item.AssociatedProperties.Values.Cast<PropertyInfo>();
+            return TypeCache.CacheType(type).AssociatedProperties.Values.Cast<PropertyInfo>();
         }
 
         /// <summary>
@@ -386,10 +353,7 @@
         public static bool IsPrimiviteType(Type type, bool isNullableAPrimitive = true)
         {
             // Every query caches the type as a side effect.
-            if (!TypeCache.Items.ContainsKey(type))
-            {
-                TypeCache.CacheType(type);
-            }
+            TypeCache.CacheType(type);
 
             if (type.IsGenericType)
             {
@@ -409,10 +373,7 @@
         /// </summary>
         public static bool IsCollectionType(Type type)
         {
-            if (!TypeCache.Items.ContainsKey(type))
-            {
-                TypeCache.CacheType(type);
-            }
+            TypeCache.CacheType(type);
 
             if (type.IsArray)
             {
@@ -449,17 +410,7 @@
         /// </summary>
         public static T GetAttribute<T>(Type type) where T : Attribute
         {
-            TypeCacheItem item = null;
-
-            lock (SyncRoot)
-            {
-                if (!TypeCache.Items.ContainsKey(type))
-                {
-                    TypeCache.CacheType(type);
-                }
-
-                item = TypeCache.Items[type] as TypeCacheItem;
-            }
+            TypeCacheItem item = TypeCache.CacheType(type);
 
             Type attributeType = typeof(T);
 
